The leaderboard only ever reads scores from Facebook. Nothing ever sends the player's own result, so a good game never appears in the friends or global lists, and the player's row stays at whatever Facebook already holds. The game needs a way to hand over a finished game's score. The best such score should reach Facebook the next time the player opens the leaderboard through the login. It must never replace a higher score Facebook already has, and it must not be lost if sending fails. After a successful send, the lists shown should already include it.

Today the class has one flow. `Login` opens the read-permission dialog. Once logged in, it stores `fbid`, shows the loading screen and requests `app/scores?fields=score,user`. `ScoresCallBack` turns the `friends` and `global` arrays into ranked `Highscore` lists through `ReadScores` and then calls `LeaderBoard.instance.ShowLeaderBoard()`. Nothing in the class ever writes a score. The leaderboard reflects whatever Facebook holds, and the game has no path to put the player's result there. That is the gap, and it sits squarely in this class's job as the game's single Facebook gateway, which survives scene loads.

I want a public entry point the game can call when a game ends, taking the score. It only remembers the best score seen so far in a private `pendingScore`. It does not talk to Facebook immediately. There are two reasons. First, the player may not be logged in at all. Second, a post to `me/scores` overwrites the stored value, so sending blindly could replace a better score from an earlier session with a worse one. Checking that safely needs the player's current entry, and that entry only arrives with the scores response. The object lives across scenes, so holding the value in a field is enough for the session.

The natural place to send it is therefore `ScoresCallBack`, right after both lists are read. At that point I can look up the player's own row in `friendsScores` by comparing each entry's `fbid` with the stored `fbid`. If `pendingScore` beats that row, I post it. If it does not, the remembered score is stale, so I clear it and show the leaderboard as before. A small helper returns the player's score from `friendsScores`, or 0 when there is no row for them. With `pendingScore` starting at 0, a session without any finished game therefore never posts anything.

The post goes through `FB.API` with `HttpMethod.POST` and a form field `score`, using the same SDK call style the file already uses for the GET. On success I clear `pendingScore` and issue the scores GET again with `ScoresCallBack` as its callback, so the lists the player sees include the new score and its rank. The second pass cannot loop, because `pendingScore` is 0 by then and the comparison fails. On failure I log `result.Error` exactly as the GET path does and show the leaderboard with the lists just read. I keep `pendingScore` so that the next login tries again. I considered hiding the loading screen and returning, as the GET error path does. But the lists were fetched successfully, so showing them is more useful than showing nothing.

The scores query string is now needed in two places, the login callback and the re-fetch after posting. I pull it into a constant so both requests stay identical. The request text itself stays as it is, because the server's response shape with `friends` and `global` rests on it.

I looked at a different design, where the entry point itself posts when `FB.IsLoggedIn` is true. It fails for the case where the SDK restores a session from an earlier run while `friendsScores` is still empty. The player's best is then unknown, and the post could lower it. Deferring to the callback avoids that without an extra request.

Here is one example. The player finishes games scoring 90 and then 120, and their friends row on Facebook says 100. Under the present code, opening the leaderboard shows 100 and nothing changes. Under the new code, `pendingScore` is 120. After the GET, 120 > 100, so it posts 120, clears the pending value and fetches again. The refreshed `friendsScores` then holds their row at 120, re-ranked by `ReadScores`, and the leaderboard opens on that. If their row instead says 150, no post happens, `pendingScore` drops to 0, and the leaderboard shows 150 as it does today.

Callers keep working as they do. `Login` keeps its signature and dialog. `ScoresCallBack` still ends in `ShowLeaderBoard` on every path that read the lists. `friendsScores`, `globalScores` and `fbid` keep their types and meaning for the leaderboard code that reads them. The game-over code still has to call the new entry point, and that is a separate change elsewhere. The class summary has to mention the sending, since it describes the class as read-only today.

A test should pin down several things. Only the maximum of several submitted scores is kept. No POST goes out when the player's row is equal or higher. Exactly one POST and one follow-up GET happen when the pending score is higher. A failed POST leaves the pending score in place and still shows the leaderboard. A player without a friends row is treated as having 0.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Facebook login and the friends and global score lists that LeaderBoard shows. Like AudioManager
-/// it survives scene loads, so the login and the lists are still there after a game.
+/// Facebook login, the friends and global score lists that LeaderBoard shows, and the sending of
+/// the player's best score. Like AudioManager it survives scene loads, so the login, the lists and
+/// a score still waiting to be sent are still there after a game.
 /// </summary>
 public class FBUtils : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     public string fbid;
     public List<Highscore> friendsScores = new List<Highscore>();
     public List<Highscore> globalScores = new List<Highscore>();
+
+    const string ScoresQuery = "app/scores?fields=score,user";
+
+    // Best score of this session that Facebook has not been given yet, or 0 if there is none.
+    int pendingScore;
 
     void Awake()
     {
@@ -34,9 +40,21 @@
             {
                 fbid = AccessToken.CurrentAccessToken.UserId;
                 MainMenu.instance.ShowLoadingScreen();
-                FB.API("app/scores?fields=score,user", HttpMethod.GET, ScoresCallBack);
+                FB.API(ScoresQuery, HttpMethod.GET, ScoresCallBack);
             }
         });
+    }
+
+    /// <summary>
+    /// Remembers a finished game's score. The best one is sent to Facebook the next time the scores
+    /// are loaded, and only if it beats the score Facebook already holds for the player.
+    /// </summary>
+    public void SubmitScore(int score)
+    {
+        if (score > pendingScore)
+        {
+            pendingScore = score;
+        }
     }
 
     void ScoresCallBack(IGraphResult result)
@@ -50,7 +68,43 @@
 
         friendsScores = ReadScores((List<object>) result.ResultDictionary["friends"]);
         globalScores = ReadScores((List<object>) result.ResultDictionary["global"]);
+        if (pendingScore > OwnBestScore())
+        {
+            PostPendingScore();
+            return;
+        }
+
+        pendingScore = 0;
         LeaderBoard.instance.ShowLeaderBoard();
+    }
+
+    int OwnBestScore()
+    {
+        foreach (Highscore entry in friendsScores)
+        {
+            if (entry.fbid == fbid)
+            {
+                return entry.score;
+            }
+        }
+        return 0;
+    }
+
+    void PostPendingScore()
+    {
+        var formData = new Dictionary<string, string> { { "score", pendingScore.ToString() } };
+        FB.API("me/scores", HttpMethod.POST, result =>
+        {
+            if (result.Error != null)
+            {
+                Debug.Log(result.Error);
+                LeaderBoard.instance.ShowLeaderBoard();
+                return;
+            }
+
+            pendingScore = 0;
+            FB.API(ScoresQuery, HttpMethod.GET, ScoresCallBack);
+        }, formData);
     }
 
     /// <summary>
